Confirming the symbol selection window always hands the whole list back to the scanner, even when the user changed nothing in it. With a long symbol list, opening the window just to look and closing it with confirm costs a full symbol update for no gain.

A confirmed choice that is exactly what the scanner already holds, in the same order, should leave the scanner alone: no symbol update runs and its items stay as they are. Any real difference, including a mere reordering, must still reach the scanner as it does today.

The symbol command seeds the selection window by adding every scanner symbol to SelectedSymbolsCollection, and after a confirmed dialog it calls ScannerVm.UpdateSymbolsList with that collection. The only thing that stops the call is a result other than true. Nothing asks whether the confirmed list says anything new, so looking through the list and confirming costs as much as replacing it.

How heavy that is depends on UpdateSymbolsList, whose cost I infer rather than know. It receives a complete list, not a set of changes, so it probably walks all of it and may rebuild items or restart work tied to each symbol. Whatever it does grows with the number of symbols at best, and for an untouched choice it is all wasted. The cheapest update is the one that never starts, and this class already has both the scanner's list and the confirmed list in hand before the call.

The check therefore belongs immediately before the call. I compare the symbols currently in ScannerVm.Items with the confirmed collection and return early when they match. I read the scanner's side after the dialog closes instead of keeping a copy from the seeding step. If the items have moved on while the window was open, a copy would say that nothing changed although the scanner no longer holds what the user confirmed. Reading the live list answers the question that matters: would this call bring the scanner anything it lacks?

Order has to count. I have no proof that the scanner ignores the order of its symbols, and a set comparison would quietly swallow a reordering that gets through today. Walking the two sequences in step also handles repeated symbols correctly and needs no hash table. It stops at the first mismatch, so a real change near the top of the list pays for only a few comparisons before the update runs.

Enumerable.SequenceEqual is the obvious candidate, and it would give the right shape. I avoid its default comparison because it relies on how the symbol type defines equality. If two distinct instances can compare equal while differing in some other field, a replaced symbol would be dropped silently. The seeding loop adds the very objects it reads from the items, so reference identity is enough to recognise an untouched choice. It also errs in the safe direction: an equal but different instance still goes to UpdateSymbolsList, just as it does now. A short private helper that uses ReferenceEquals expresses this without a separate comparer class.

Take a scanner holding A, B and C, where the user confirms without touching anything. At present UpdateSymbolsList is called with A, B, C. With the check, three pairs match, the scanner's sequence ends, the confirmed sequence has nothing left either, and the method returns without calling the scanner. If the user removes C instead, A and B match, the confirmed side runs out while the scanner still has C, and the helper answers false. The update then runs with A and B, as it does today.

The opposite length mismatch needs its own care. With A, B, C in the scanner and A, B, C, D confirmed, every pair in the loop matches, so a loop alone would wrongly report equality. The final MoveNext on the confirmed side finds D and turns the answer into false. Two empty lists count as the same, so confirming an empty choice for an empty scanner skips the call, while clearing a filled scanner still goes through.

Other ways of saving work look worse. Detaching the window's data context while seeding might cut some change notifications, but it could upset whatever the window does when its context changes. Working out added and removed symbols here would need a different entry point on the scanner, because UpdateSymbolsList takes the full list. When the lists do differ, I keep passing the same collection object to the same method, so that side sees no new kind of argument.

One consequence is visible from outside: after an unchanged confirmation, anything UpdateSymbolsList would have refreshed or reset stays put. That is the aim, but it is worth checking that nobody leans on a plain confirm as a way to force a refresh. ScannerVM and the dialog's view both obtain this view model by casting a DataContext to ScannerPropertiesVM, and no public member changes, so both keep working. The comment at the top of the file says the confirmed choice is pushed back, which needs the new condition, and the seeding comment should say why the same instances matter.

Tests should pin down the comparison at its edges: identical lists, a symbol missing from the end, one extra at the end, two symbols swapped, both lists empty, and an equal but distinct instance. Only the identical and the empty pairs may suppress the update. Since the command opens a real window, the full path probably needs a manual pass: confirm untouched, then confirm after a removal, and watch whether UpdateSymbolsList is entered.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that edits a ScannerVM. The symbol command opens a selection window seeded
- * with the scanner's current symbols and pushes the confirmed choice back, and Ok accepts only
- * when a script and at least one symbol are set.
+ * with the scanner's current symbols and pushes the confirmed choice back when it differs from
+ * what the scanner already holds, and Ok accepts only when a script and at least one symbol
+ * are set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -63,7 +65,8 @@
 			wnd.Owner = (Window)Core.GlobalCore.MainWindow;
 
 			// Pre-selects the symbols already in the scanner, so the window starts from the
-			// current list instead of an empty one.
+			// current list instead of an empty one. The same instances are added, not copies, so
+			// an untouched choice can be recognised by reference once the window is confirmed.
 			foreach (var sym in ScannerVm.Items.Select(model => model.Symbol))
 			{
 				selectSymbolsVm.SelectedSymbolsCollection.Add(sym);
@@ -75,7 +78,15 @@
 			if (res != true)
 				return;
 
-			ScannerVm.UpdateSymbolsList(selectSymbolsVm.SelectedSymbolsCollection);
+			var confirmedSymbols = selectSymbolsVm.SelectedSymbolsCollection;
+
+			// Updating the scanner takes the whole list, however small the change, so it is
+			// skipped when the choice is what the scanner holds now. The items are read again
+			// here because they may have changed while the window was open.
+			if (HoldsSameSymbols(ScannerVm.Items.Select(model => model.Symbol), confirmedSymbols))
+				return;
+
+			ScannerVm.UpdateSymbolsList(confirmedSymbols);
 		}
 
 		private void Ok_Execute(object o)
@@ -101,5 +112,28 @@
 		{
 			DialogResult = false;
 		}
+
+		// True when both sequences hold the same instances in the same order. Instances are
+		// compared by reference, so a symbol replaced by an equal but different object still
+		// counts as a change. Stops at the first difference.
+		private static bool HoldsSameSymbols<T>(IEnumerable<T> current, IEnumerable<T> confirmed)
+		{
+			using (var currentEnumerator = current.GetEnumerator())
+			using (var confirmedEnumerator = confirmed.GetEnumerator())
+			{
+				while (currentEnumerator.MoveNext())
+				{
+					// The confirmed list is shorter: symbols were removed from the end.
+					if (!confirmedEnumerator.MoveNext())
+						return false;
+
+					if (!ReferenceEquals(currentEnumerator.Current, confirmedEnumerator.Current))
+						return false;
+				}
+
+				// Anything left over was added after the last current symbol.
+				return !confirmedEnumerator.MoveNext();
+			}
+		}
 	}
 }
